The ten rules for the check before upload are returned as one flat list, and their order is explained only by a comment. That comment names several groups but leaves out the tag table support check, which sits between the scope checks and the object existence check. Someone adding a rule has to guess where it belongs. Make the grouping part of the code's structure, with every rule clearly in one group. Callers must still get the same ten rules in the same order.

GetCheckRules builds one list initializer with ten delegates and returns it. The only guide to its structure is the comment above the list: selection and block support first, then upload scope checks, then object existence, name conflicts and upload mode last. Nothing in the initializer shows where one group ends and the next begins, so a reader has to map each method name back to that sentence.

The mapping does not fully work either. CheckAreTagTablesSupported is the seventh entry, after CheckIsNoUnitUpload and before CheckLoadObjectsExist, and the comment mentions no tag tables at all. By its name it resembles CheckAreBlocksToUploadSupported, the second entry, so a maintainer who trusts the comment could take its position for a mistake and move it. The order probably matters to whoever runs the rules, because the first failing rule may decide which message the user sees. That still has to be checked in the consumer, but it is reason enough to leave the order alone.

I turn the groups into three private methods and let GetCheckRules join them. GetSelectionRules holds the two selection and block support rules. GetUploadScopeRules holds the four rules from CheckIsNoStationUpload to CheckIsNoUnitUpload. GetLoadObjectRules holds the remaining four, starting with CheckAreTagTablesSupported, and its summary names tag table support explicitly. GetCheckRules then contains only the order of the groups, and each group states its own content.

Correcting the comment alone would be smaller, but the structure would still live in prose that can drift away from the list again. Moving the tag table rule next to the block support rule would make the groups look tidier, yet it would change the returned order, which callers must not notice. I also keep the group methods private. PlusBlockConsistencyService creates the factory and holds it as IPlusCheckBeforeUploadRuleFactory, so a wider interface would gain that caller nothing.

For a concrete comparison, take any rules object passed to the constructor and call GetCheckRules. Under the present lines the result has ten entries: index 0 is CheckSoftwareUnitsFolderIsNotSelected, index 6 is CheckAreTagTablesSupported and index 9 is CheckBlockUploadMode. Under the new lines the groups contribute two, four and four entries, so the count is again ten. Index 6 is the first entry of the third group, which is CheckAreTagTablesSupported, and index 9 is still CheckBlockUploadMode.

The kind of object returned also stays the same. Today each call creates a new List of CheckBeforeUploadRuleDelegate, so a caller may add to it or remove from it without affecting a later call. The new code still creates a fresh list per call and fills it with AddRange, which copies the delegates out of the short-lived group lists. The group methods return IEnumerable because AddRange needs nothing more. The signature of GetCheckRules does not change, and each delegate is still created from the same method of m_Rules, so neither the interface nor the rule implementations need any adjustment.

A test should pin down the full sequence that GetCheckRules returns, not only the count, because swapping two AddRange calls would leave ten entries in the wrong order. Comparing the Method.Name of each delegate with the ten expected names should work if the rules object is a plain hand-written stub; with a generated mock, the names would have to be checked first. A second assertion can call GetCheckRules twice, remove an entry from the first list and confirm that the second still has ten. Testing the private groups directly would add nothing, since the joined sequence already covers them.

@@ -38,23 +38,54 @@
         /// </summary>
         public IList<CheckBeforeUploadRuleDelegate> GetCheckRules()
         {
-            // Rules are returned in a fixed order: selection and block support first, then upload
-            // scope checks, then object existence, name conflicts and upload mode last.
-            List<CheckBeforeUploadRuleDelegate> upLoadRules = new List<CheckBeforeUploadRuleDelegate>()
+            // The groups are returned in a fixed order. A new rule belongs in one of the groups.
+            List<CheckBeforeUploadRuleDelegate> upLoadRules = new List<CheckBeforeUploadRuleDelegate>();
+            upLoadRules.AddRange(GetSelectionRules());
+            upLoadRules.AddRange(GetUploadScopeRules());
+            upLoadRules.AddRange(GetLoadObjectRules());
+
+            return upLoadRules;
+        }
+
+        /// <summary>
+        /// Returns the rules for the selection and the block support.
+        /// </summary>
+        private IEnumerable<CheckBeforeUploadRuleDelegate> GetSelectionRules()
+        {
+            return new List<CheckBeforeUploadRuleDelegate>()
             {
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckSoftwareUnitsFolderIsNotSelected),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckAreBlocksToUploadSupported),
+            };
+        }
+
+        /// <summary>
+        /// Returns the rules for the upload scope (station, complete and unit upload).
+        /// </summary>
+        private IEnumerable<CheckBeforeUploadRuleDelegate> GetUploadScopeRules()
+        {
+            return new List<CheckBeforeUploadRuleDelegate>()
+            {
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckIsNoStationUpload),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckIsNoCompleteUpload),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckIsUnitUploadAllowed),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckIsNoUnitUpload),
+            };
+        }
+
+        /// <summary>
+        /// Returns the rules for the objects to load: tag table support, object existence,
+        /// name conflicts and upload mode, in this order.
+        /// </summary>
+        private IEnumerable<CheckBeforeUploadRuleDelegate> GetLoadObjectRules()
+        {
+            return new List<CheckBeforeUploadRuleDelegate>()
+            {
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckAreTagTablesSupported),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckLoadObjectsExist),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckBlockAndUdtNameConflict),
                 new CheckBeforeUploadRuleDelegate(m_Rules.CheckBlockUploadMode)
             };
-
-            return upLoadRules;
         }
     }
 }
